The text editor for attribute values does not give back what it was given. Float components are written with the default general format. On the .NET Framework that keeps only about seven significant digits, so a value that needs more comes back slightly changed when the user edits a neighbouring component. A matrix also shows as one flat run of twelve numbers, although the header comment promises it row by row, so it is hard to tell which number belongs to which row.

Wanted: floats shown exactly enough to read back unchanged, and a matrix shown with its rows visibly separated. Twelve numbers in one comma list must still be accepted.

`Convert` turns any value into text the same way. It asks `Components` for the parts, formats each with `System.Convert.ToString` in the invariant culture, and joins them with ", ". For a `MatrixF`, `Components` walks rows 0 to 2 and flattens what `m[row]` gives into a single array. The matrix therefore arrives as twelve numbers with no mark where one row ends and the next begins. `ConvertBack` mirrors this: `AT_MATRIX` reads `Floats(text, 12)` and hands the flat array to the `MatrixF` constructor.

The first weakness is precision. `System.Convert.ToString` on a float uses its plain `ToString`, the general format. On the .NET Framework, which a WPF project like this one probably targets, that gives at most seven significant digits, and seven digits do not always name the same float.

Take a `Float_3` of (1.00000012, 0, 0). The first component is the float one step above 1. Today it shows as "1, 0, 0". If the user only changes the third component to 5, the binding calls `ConvertBack` with "1, 0, 5" and stores (1, 0, 5). The first component has silently become 1.0 even though the user never touched it. With the "R" format the text reads "1.00000012, 0, 0". `Single.Parse` of "1.00000012" rounds to the same float, because that decimal lies past the midpoint between 1 and the next float. The edit then stores (1.00000012, 0, 5).

A converter whose whole job is a two-way text mapping should not lose data the user never touched. That makes the precision loss the more important fix.

The second weakness is readability, and the header comment already claims the matrix shows row by row. I will format a matrix row by row: each row goes through the same component formatting, and the rows are joined with "; ". An identity-like matrix that shows today as "1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0" will show as "1, 0, 0, 0; 0, 1, 0, 0; 0, 0, 1, 0".

Reading must match. A new helper used by the `AT_MATRIX` case checks for a semicolon. If there is none, it falls back to `Floats(text, 12)`, so anyone who types or pastes the old flat form keeps working. If there is one, it splits into exactly three rows and reads four floats from each. It then copies them into a twelve-element array in row order, which is the order the flat form already used. So the `MatrixF` constructor receives exactly what it received before for the same numbers.

I considered changing `Parts` to split on both commas and semicolons and still expecting twelve values. That is smaller, but it would accept "1; 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12" nonsense and could never tell the user which row is wrong. Checking the row count and each row's length gives real structure.

When a row fails, I catch the `FormatException` from `Floats` and throw a new one. Its message is prefixed with "Row n: " and it keeps the original as its inner exception. The message then still says "Expected 4 values separated by commas." but points at the right row. Only `FormatException` is wrapped. An `OverflowException` from `Single.Parse` passes through as it does today, so the binding shows it as before.

For the formatting, I will not touch `Components` beyond leaving it as it is. Its matrix branch stays; `Convert` simply handles `MatrixF` before reaching it. A small `Format` joins the components of one value with ", ". A `FormatComponent` uses "R" for floats and falls back to the existing `System.Convert.ToString` call for everything else. Integers and the `Byte` of an enum therefore show exactly as today. I deliberately leave doubles alone: "R" on doubles is not always reliable on the .NET Framework, and "G17" would turn 0.1 into an ugly long string. The vector types are probably float-based anyway, given that `Floats` feeds their constructors.

"R" output is something `Single.Parse` with the invariant culture reads back. Its default number styles accept the exponent form "R" may produce for very small or large values, such as "1E-05". They also accept "NaN" and "Infinity", which "R" writes for those values. Leading spaces after a comma or semicolon are allowed by those same styles, so " 0" parses as before.

Edge cases: a trailing semicolon gives four rows and is rejected with "Expected 3 rows separated by semicolons." A row with three values is rejected as "Row 2: Expected 4 values separated by commas." and so on. A null value still converts to null.

What callers notice: float text may show more digits than before, and matrix text now uses semicolons between rows. Nothing else is stored differently. The header comment has to change to describe both, since it currently says components are separated by commas for matrices too. Tests should pin the 1.00000012 round trip, identity-matrix formatting, parsing of both the row form and the flat twelve-value form, and the row-numbered error for a short row.

@@ -1,9 +1,10 @@
 /*
  * Two-way WPF converter between an attribute value and the text that edits it. Numbers show in the
- * invariant culture; vectors and matrices show their components separated by commas, a matrix row
- * by row. The parameter names the attribute type (an AttributeType member) that the text is read
- * back as. Text that does not give that type throws, so the binding shows the error and stores
- * nothing.
+ * invariant culture, floats with every digit they need to read back as the same value; vectors show
+ * their components separated by commas, and a matrix shows its rows separated by semicolons. A
+ * matrix is read back from either three rows of four values or twelve values in one comma list.
+ * The parameter names the attribute type (an AttributeType member) that the text is read back as.
+ * Text that does not give that type throws, so the binding shows the error and stores nothing.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,15 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return value == null ? null : String.Join(", ", Components(value).Select(c => System.Convert.ToString(c, CultureInfo.InvariantCulture)));
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is MatrixF m)
+			{
+				return String.Join("; ", Enumerable.Range(0, 3).Select(row => Format(m[row])));
+			}
+			return Format(value);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,11 +64,26 @@
 					return new Int32_4(Ints(text, 4));
 
 				case AttributeType.AT_MATRIX:
-					return new MatrixF(Floats(text, 12));
+					return new MatrixF(Matrix(text));
 
 				default:
 					return text;
 			}
+		}
+
+		private static string Format(object value)
+		{
+			return String.Join(", ", Components(value).Select(FormatComponent));
+		}
+
+		private static string FormatComponent(object component)
+		{
+			// "R" keeps every digit a float needs, so reading the text back gives the same value.
+			if (component is float f)
+			{
+				return f.ToString("R", CultureInfo.InvariantCulture);
+			}
+			return System.Convert.ToString(component, CultureInfo.InvariantCulture);
 		}
 
 		private static object[] Components(object value)
@@ -89,6 +113,34 @@
 			return Parts(text, count).Select(p => Single.Parse(p, CultureInfo.InvariantCulture)).ToArray();
 		}
 
+		private static float[] Matrix(string text)
+		{
+			if (text.IndexOf(';') < 0)
+			{
+				return Floats(text, 12);
+			}
+			var rows = text.Split(';');
+			if (rows.Length != 3)
+			{
+				throw new FormatException("Expected 3 rows separated by semicolons.");
+			}
+			var values = new float[12];
+			for (int row = 0; row < 3; row++)
+			{
+				float[] rowValues;
+				try
+				{
+					rowValues = Floats(rows[row], 4);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(String.Format("Row {0}: {1}", row + 1, e.Message), e);
+				}
+				Array.Copy(rowValues, 0, values, row * 4, 4);
+			}
+			return values;
+		}
+
 		private static int[] Ints(string text, int count)
 		{
 			return Parts(text, count).Select(p => Int32.Parse(p, CultureInfo.InvariantCulture)).ToArray();
